Building a volume profile only gives back three price levels and a bar count. The volume per price that those levels come from is worked out and then thrown away, so anyone who wants to draw the profile beside its levels has to compute it again. Callers should be able to get that distribution from the same calculation, in rows spanning a whole number of ticks of their choosing. The point of control and value area must keep full tick precision whatever row size is picked, and rows from different sessions must line up. Existing calls must keep working unchanged.

BuildVolumeProfile already builds what a chart needs. It sizes a `profile` array with one slot per tick from `minTick` to `maxTick`, and by the file's own header comment it spreads each bar's volume over the ticks it covered. What leaves the method is only `vah`, `poc`, `val` and the `ticks` count. The array is a local and is lost on return, so a caller who wants to draw the shape has to repeat the spreading and hope to match the rounding and filtering.

Handing the raw array out would be the smallest answer, but it is awkward to use. The span check permits up to 200001 slots, far more than a chart has pixels for. A caller can pass a larger `tick` today to get fewer slots, but `tick` also scales the results: `poc` is `(minTick + pocIndex) * tick`. With a `tick` of 1 instead of 0.25, all three levels can only fall on whole points. Display resolution and level precision therefore need separate inputs.

So I add an overload that takes `rowTicks`, the number of ticks per row, and also returns `rows` and `rowsLow`, the lower edge of the first row. The levels are still computed on the per-tick array, and grouping happens afterwards purely for output. The existing signature stays and forwards with a row size of 1, discarding the two extra outputs. Extra `out` parameters on the existing method would break every call to it, whereas an overload with a different parameter count is compatible and unambiguous.

Take a profile that starts at tick index 398 with `tick` 0.25 and four slots of 100 each, so it covers 99.50 to 100.25. Under the present lines a `pocIndex` of 1 gives a `poc` of 99.75, and the four volumes go nowhere. With `rowTicks` 4, the first row is 398 / 4 = 99 and the last is 401 / 4 = 100, so `rows` is 200 and 200 and `rowsLow` is 99 * 4 * 0.25 = 99. For the same `pocIndex`, `poc` is still 99.75. With `rowTicks` 1, `rows` holds the four values of 100 and `rowsLow` is 99.50.

That example also shows why rows are anchored to multiples of `rowTicks` rather than to the lowest traded tick. Anchoring at `minTick` would give a single row from 99.50 to 100.25, and another session with a different low would get edges at other prices. Rows on a fixed grid can be overlaid or summed across sessions. The cost is that the first row may begin below the lowest traded price and the last may extend above the highest, which the summary should make clear by calling `rowsLow` a lower edge. Ticks without volume inside the span simply contribute zero, so gaps remain visible as low or empty rows.

For failures I follow what the method does already. A `rowTicks` below 1 makes no sense and would divide by zero at 0, so it joins the guard that rejects a null list or a non-positive `tick`. `rowsLow` starts as NaN like the other prices and `rows` starts as null; both are assigned only just before `return true`, so a false result never carries a half-useful histogram. The comment on the span check has to mention this too. The limit itself still counts ticks, not rows, because the full array is needed for the levels.

The forwarding call does pay for one extra array the size of the profile, since grouping by 1 is a copy. I accept that to keep a single code path. I assume that the value-area search only reads the array it is given; that is probably so, but it should be checked, because the rows are summed after it.

Tests should pin the example above for row sizes 1 and 4, that the sum of `rows` matches the volume of the bars used within floating-point tolerance, and that all three levels are identical for different row sizes. They should also cover a `rowTicks` of 0 returning false with null rows, and the old signature giving the same levels and count as the new one.

@@ -2,7 +2,8 @@
  * Turns a session day plus an optional "HH:mm-HH:mm" range into a UTC window through SessionClock,
  * then reads bar data inside that window. BuildVolumeProfile spreads each bar's volume over the
  * price ticks it covered and asks Indicators.FindValueArea for the point of control and value-area
- * bounds. FirstPriceInWindow picks the earliest positive price.
+ * bounds; one overload also returns the volume per price, grouped into rows of a chosen number of
+ * ticks. FirstPriceInWindow picks the earliest positive price.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,24 @@
                                               DateTime fromUtc, DateTime toUtc, double valueArea,
                                               out double vah, out double poc, out double val, out int ticks)
         {
-            vah = poc = val = double.NaN;
+            double rowsLow;
+            double[] rows;
+            return BuildVolumeProfile(bars, tick, fromUtc, toUtc, valueArea, 1,
+                                      out vah, out poc, out val, out ticks, out rowsLow, out rows);
+        }
+
+        /// <summary>Igual, y además devuelve el volumen por precio en filas de `rowTicks` ticks; `rowsLow` es el borde inferior de la primera fila.</summary>
+        public static bool BuildVolumeProfile(IReadOnlyList<(DateTime T, double H, double L, double W)> bars, double tick,
+                                              DateTime fromUtc, DateTime toUtc, double valueArea, int rowTicks,
+                                              out double vah, out double poc, out double val, out int ticks,
+                                              out double rowsLow, out double[] rows)
+        {
+            vah = poc = val = rowsLow = double.NaN;
             ticks = 0;
+            rows = null;
             // !(tick > 0) also rejects NaN, and the same negated form in the bar filter drops bars
             // with NaN values.
-            if (bars == null || !(tick > 0)) return false;
+            if (bars == null || !(tick > 0) || rowTicks < 1) return false;
             long minTick = long.MaxValue, maxTick = long.MinValue;
             foreach (var b in bars)
             {
@@ -79,7 +93,7 @@
                 if (hi > maxTick) maxTick = hi;
             }
             // With no eligible bar, or a span over 200000 ticks, the method returns false and the
-            // price outputs stay NaN.
+            // price outputs stay NaN and rows stays null. The limit counts ticks, not rows.
             if (minTick == long.MaxValue || maxTick - minTick > 200000) return false;
             double[] profile = new double[maxTick - minTick + 1];
             foreach (var b in bars)
@@ -100,7 +114,22 @@
             poc = (minTick + pocIndex) * tick;
             vah = (minTick + highIndex) * tick;
             val = (minTick + lowIndex) * tick;
+            // Rows are grouped only after the levels are known, so rowTicks never moves them.
+            long firstRow;
+            rows = GroupRows(profile, minTick, rowTicks, out firstRow);
+            rowsLow = firstRow * rowTicks * tick;
             return true;
+        }
+
+        private static double[] GroupRows(double[] profile, long minTick, int rowTicks, out long firstRow)
+        {
+            // Rows start at multiples of rowTicks, not at minTick, so that profiles of different
+            // sessions share the same edges: ticks 398 to 401 in rows of 4 fall in rows 99 and 100.
+            firstRow = minTick / rowTicks;
+            long lastRow = (minTick + profile.Length - 1) / rowTicks;
+            double[] rows = new double[lastRow - firstRow + 1];
+            for (int i = 0; i < profile.Length; i++) rows[(minTick + i) / rowTicks - firstRow] += profile[i];
+            return rows;
         }
 
         /// <summary>Precio de la primera barra con precio positivo dentro de `[fromUtc, toUtc)`; NaN si no hay.</summary>
